Once the evolution tutorial has finished, the only thing a player can do is press OK and close it. Anyone who missed a page cannot watch it again. Please offer an optional replay button that appears together with OK and plays the tutorial again from the first page without closing the popup. Layouts that have no such button must behave exactly as they do now.

The popup has a single control. Awake wires OkBtn to OnOkClicked, which raises OnRequestClosePopupEvent if someone is subscribed and then unloads the fish icon. ShowOKButton switches only that button on or off. So when the ending state is reached, the player's sole choice is to leave. The material is animated and moves on by itself, so a missed page stays missed, and nothing in these lines offers a way back to the start.

I want the replay to live inside the view. Asking the owner of the popup to close and reopen it would need a new event and changes elsewhere, for something that is purely about playback. The view already has Hide and ShowPage, so the click handler can call Hide first and then start ShowPage again. Calling Hide matters because a quick player may reach the button while an icon tween is still finishing, and a leftover tween should not push the icon around on the first page. The fish set does not need to be handed over again, since the popup has not closed and the progress bar probably still holds it.

Visibility should follow OK exactly, so ShowOKButton is the natural point to drive both. With ShowOKButton(true), the present lines activate OkBtn and nothing else. Under the new lines, the same call also activates ReplayBtn if one is assigned. With ReplayBtn left empty, the call activates OkBtn alone, as it does today, and ShowOKButton(false) is equally harmless. Existing prefabs have no reference for the new field, so both the listener registration and the visibility helper have to tolerate its absence.

There is one awkward moment: the player presses OK, and the popup may take a little time to disappear. If the replay button were still there, a second click could restart the sequence in a popup that is on its way out. I therefore hide it just before raising OnRequestClosePopupEvent, inside the existing subscriber check. If nobody is subscribed, OK does nothing today and the popup stays open, so the replay button should stay usable in that case. Hiding it first also means it is gone before any handler runs. The order of the event and UnloadFishIcon is untouched.

OkBtn keeps its name and type, which matters because the tutorial tests fetch it from the view component. A useful test assigns a replay button, lets the tutorial finish, and checks that both buttons are active. It then clicks replay and checks that both vanish, that the close event was not raised, and that they return at the end. A second case leaves the reference empty and checks that OK still appears and closes the popup. A third clicks OK with a subscriber and checks that the replay button is already inactive when the handler runs.

@@ -51,6 +51,9 @@
 		public EvolutionProgressBarView evoProgressBar;
 		public CanvasGroup evoProgressBarCanvasGroup;
 
+		// Optional: leave empty for a popup that can only be closed.
+		public Button ReplayBtn;
+
 		#endregion
 
 		public event Action OnRequestClosePopupEvent;
@@ -58,12 +61,27 @@
 		void Awake()
 		{
 			OkBtn.onClick.AddListener(OnOkClicked);
+
+			if (ReplayBtn != null)
+				ReplayBtn.onClick.AddListener(OnReplayClicked);
+		}
+
+		/// <summary>
+		/// Plays all pages again from the first one. Hide comes first because an icon tween may
+		/// still be running when the player taps quickly through the last pages.
+		/// </summary>
+		void OnReplayClicked()
+		{
+			Hide();
+			StartCoroutine(ShowPage());
 		}
 
 		void OnOkClicked()
 		{
             if (OnRequestClosePopupEvent != null)
             {
+				// A popup that is closing must not be restarted.
+				ShowReplayButton(false);
                 OnRequestClosePopupEvent();
 				fishIcon.UnloadFishIcon();
             }
@@ -237,6 +255,16 @@
 		void ShowOKButton(bool flag)
 		{
 			OkBtn.gameObject.SetActive(flag);
+			ShowReplayButton(flag);
+		}
+
+		/// <summary>
+		/// Does nothing when the layout has no replay button.
+		/// </summary>
+		void ShowReplayButton(bool flag)
+		{
+			if (ReplayBtn != null)
+				ReplayBtn.gameObject.SetActive(flag);
 		}
 
 		#region IView
